When an order item renders wrongly or not at all, nothing explains why. A product with no images shows an empty picture without comment. An item missing its product, its modifier list, or a modifier's product fails during rendering with a bare null reference that doesn't say which item was involved. The line total shown next to the name cannot be traced back to the quantity, unit price and modifier amounts behind it. The order item display should report these conditions through the application's normal logging, with the product name attached, so a broken order can be located quickly. What users see must not change.

The `OrderItem` component takes a single `OrderItemDto` through its `Item` parameter and builds its markup directly in `BuildRenderTree`. It reaches deep into that object in several places. It reads `Item.Product.Images.FirstOrDefault()` for the picture and `Item.Product.FullName` for the title. It computes the price inline as `Item.Quantity * (Item.Price + Item.Modifiers.Sum(m => m.Price * m.Quantity))` inside the `AddContent(33, ...)` call. Finally it loops over `Item.Modifiers`, writing `modifier.Product.Name` for each. None of this has any diagnostics.

That leaves several failure modes quiet or opaque. If `Item`, `Item.Product` or a modifier's `Product` is null, the render throws a NullReferenceException from somewhere inside `BuildRenderTree`, and a null `Item.Modifiers` makes `Sum` throw an ArgumentNullException there. The exception carries no hint of which order line caused it. The component is rendered as a child of the order info view, probably once per line of an order, so with many lines that is a real gap.

If a product simply has no images, `image` is null and the `src` attribute is written as null. The user sees a blank picture box and nobody is told.

The price is also a problem. Because it is computed inline inside the `AddContent` call, there is no intermediate value anyone can inspect. A wrong total could come from the unit price, the quantity or the modifier sum, and nothing distinguishes them.

I want logging that describes what is wrong but does not change what renders or what throws. The component already imports `Microsoft.AspNetCore.Components`, so the `[Inject]` attribute is available. An `ILogger<OrderItem>` from `Microsoft.Extensions.Logging` is the normal way to get a category-named logger in a Blazor component, and the host will have it registered. That import has to be added. I keep the injected property private, the same way `CssScope` is private, so nothing outside the component sees a new member.

For the structural problems I override `OnParametersSet`. It runs after `Item` is assigned and before rendering. That makes it the right place to say "this item is malformed and rendering will fail" while the product name (when there is one) is still available. It also logs once per parameter set rather than on every render. The checks run in the order the render would hit them: a missing `Item`, then a missing `Product`, then a null `Modifiers` collection, then each modifier whose `Product` is null.

The method returns early after a missing `Item`, `Product` or `Modifiers` collection, because later checks would themselves dereference the missing object. It only logs and never throws or substitutes values. The render therefore still fails exactly as it does today, and callers see no behavioural difference. I also warn on a non-positive `Quantity`, since that produces a zero or negative line total. It ends with a debug summary of quantity, unit price and modifier count.

I considered guarding the render itself, for example by skipping modifiers without a product or rendering a placeholder for a missing item. That would change visible output and hide bad data instead of exposing it, which is not what this task is about.

I also considered wrapping the whole of `BuildRenderTree` in a try/catch that logs and rethrows. That would mean reindenting every builder call, and the parameter check already names the item before the failure.

The missing-image warning stays in `BuildRenderTree`, right where `image` is resolved. That is the only spot where the null image is known without repeating the lookup. Since this component has no event handlers, it re-renders mostly when its parameters change, so the warning will not be noisy.

For the price, I split the inline expression into two locals, `modifiersTotal` and `lineTotal`. They keep exactly the same operands and operator structure, so the inferred types and the value passed to `StringHelper.ToCurrency(..., 0)` are unchanged. A debug message then shows the breakdown. The getters involved are plain DTO properties, so evaluating them into locals first does not change anything.

Inside the modifier loop I add a trace-level entry per modifier with its name, quantity and price. It sits just before `AddContent(46, modifier.Product.Name)`, so it reads the same values the markup uses.

Take an item for a product named "Latte" with `Quantity` 2, `Price` 30000 and one modifier with `Price` 5000 and `Quantity` 1. Today the price cell shows `ToCurrency(2 * (30000 + 5000), 0)`, the formatted form of 70000, and nothing is logged. With the new code the cell shows the same 70000. A debug entry also records a line total of 70000 built from 2 times (30000 plus modifiers 5000), and a trace entry records the modifier.

Now take the same item with an empty `Images` list. Today it renders an `img` with no source, silently. It will now also emit a warning naming "Latte". If one modifier's `Product` is null, the render still throws at `modifier.Product.Name`, but a warning naming "Latte" is logged first.

A test should check three things. A well-formed item renders the same markup as before. An item with an empty image list produces the missing-image warning. An item with a null modifier product produces that warning from `OnParametersSet` and still fails in render rather than being quietly repaired.

@@ -1,6 +1,7 @@
 using MelbeLor.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using WelteVel.Helpers;
 using Pelvevo.TenantApp.SaleOrder.Dtos;
 
@@ -11,6 +12,47 @@
     private const string CssScope = "b-ehoousvvtx";
 
     [Parameter] public OrderItemDto Item { get; set; }
+
+    [Inject] private ILogger<OrderItem> Logger { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Item == null)
+        {
+            Logger.LogWarning("OrderItem received no Item parameter; rendering will fail");
+            return;
+        }
+
+        if (Item.Product == null)
+        {
+            Logger.LogWarning("Order item with quantity {Quantity} has no product; rendering will fail", Item.Quantity);
+            return;
+        }
+
+        if (Item.Modifiers == null)
+        {
+            Logger.LogWarning("Order item for {ProductName} has no modifier collection; rendering will fail", Item.Product.FullName);
+            return;
+        }
+
+        foreach (var modifier in Item.Modifiers)
+        {
+            if (modifier.Product == null)
+            {
+                Logger.LogWarning("A modifier of order item {ProductName} has no product; rendering will fail", Item.Product.FullName);
+            }
+        }
+
+        if (Item.Quantity <= 0)
+        {
+            Logger.LogWarning("Order item for {ProductName} has non-positive quantity {Quantity}", Item.Product.FullName, Item.Quantity);
+        }
+
+        Logger.LogDebug("Order item for {ProductName}: quantity {Quantity}, unit price {Price}, {ModifierCount} modifier(s)",
+            Item.Product.FullName, Item.Quantity, Item.Price, Item.Modifiers.Count());
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -23,6 +65,10 @@
         builder.AddAttribute(5, CssScope);
         builder.OpenElement(6, "img");
         var image = Item.Product.Images.FirstOrDefault();
+        if (image == null)
+        {
+            Logger.LogWarning("Product {ProductName} has no images; order item is rendered without a picture", Item.Product.FullName);
+        }
         builder.AddAttribute(7, "src", image == null ? null : ImageUrlHelper.ToCdnUrl(image));
         builder.AddAttribute(8, CssScope);
         builder.CloseElement();
@@ -54,7 +100,11 @@
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "price");
         builder.AddAttribute(32, CssScope);
-        builder.AddContent(33, StringHelper.ToCurrency(Item.Quantity * (Item.Price + Item.Modifiers.Sum(m => m.Price * m.Quantity)), 0));
+        var modifiersTotal = Item.Modifiers.Sum(m => m.Price * m.Quantity);
+        var lineTotal = Item.Quantity * (Item.Price + modifiersTotal);
+        Logger.LogDebug("Order item {ProductName} line total {LineTotal} = {Quantity} x ({Price} + modifiers {ModifiersTotal})",
+            Item.Product.FullName, lineTotal, Item.Quantity, Item.Price, modifiersTotal);
+        builder.AddContent(33, StringHelper.ToCurrency(lineTotal, 0));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(34, "\n                    ");
@@ -77,6 +127,8 @@
                 builder.OpenElement(43, "div");
                 builder.AddAttribute(44, "class", "item-extra");
                 builder.AddAttribute(45, CssScope);
+                Logger.LogTrace("Modifier {ModifierName} x{ModifierQuantity} at {ModifierPrice} on order item {ProductName}",
+                    modifier.Product.Name, modifier.Quantity, modifier.Price, Item.Product.FullName);
                 builder.AddContent(46, modifier.Product.Name);
                 builder.CloseElement();
             }
